Only one run per mode, the best one, is ever kept. Every other finished run leaves no trace. A run that reaches a lower level but kills far more gobbos is discarded. Players also cannot see how many runs they have played or how long they have spent in hard or insane mode.

Please keep lifetime totals for each mode, updated after every run whether or not it is a new best:
- runs played
- time played
- kills in total and by type
- most kills in a single run

Provide a readable summary for the menu. Personal-best behaviour and text must stay exactly as they are.

Today RecordRun reads the current best level and time for the mode. It writes anything only when the new run beats them, either on level or on time at an equal level. Every stored key describes that single best run: level, time, spec, the kill breakdown, the per-source arrays and the build summary. When a run does not qualify, the method returns false and nothing is written. PlayerPrefs.Save is also skipped, since the only call to it sits inside the new-best branch under the comment "Flushes only when a new best was written." So the save data holds nothing about the player's history beyond one run.

This loses information the file already receives. Take RecordRun(5, 300f, "Axe", 40) and then RecordRun(4, 900f, "Bow", 60). The second call returns false. Its 60 kills and fifteen minutes of play vanish, and the stored best kills stay at 40 because they belong to the Axe run. The best-kills figures answer "what did the best run kill", not "what is the most I have ever killed". Nothing can answer "how many runs have I played". The gap is in this class's own job, recording runs. It is not a display concern elsewhere.

I want a second set of per-mode values that every call to RecordRun updates:
- runs played
- lifetime time played
- lifetime kills in total and for normal, fast, slow and boss
- most kills in any single run

Under the new code the two calls above leave these results:
- runs played is 2
- lifetime time is 1200f
- lifetime total kills is 100
- most kills in one run is 60

The best-run keys still hold Axe, level 5, 300f and 40 kills, and the second call still returns false.

The keys must follow the existing convention. The doc comment on the constants says every key must contain "_Hard", because GetRunModeKey swaps "_Hard" for "_Insane" to get the insane-mode key. So the new constants get names such as "RunsPlayed_Roguelite_Hard" and "LifetimeKills_Boss_Roguelite_Hard". Each contains "_Hard" exactly once, so the Replace call cannot change anything else in them. Hard and insane totals then stay separate the same way the bests do, and the existing comment stays true without rewording. These are new keys only. No existing key or stored format changes, so saved bests from earlier versions read back exactly as before.

One option is to fold the lifetime figures into GetFormattedPersonalBest. I am rejecting that. The menu sets personalBestText.text from that method, and the tests compare its output, including the "None" result. Changing its text would alter a result callers rely on and that the task does not ask to change. Instead I add a separate GetFormattedLifetimeStats(bool isInsaneMode = false). It returns "None" until at least one run is recorded for the mode, which mirrors how the personal-best summary reports an empty state. Otherwise it lists runs played, time played, total kills with the most in one run, and the per-type breakdown. That last line uses the same " (Normal: …, Fast: …, Slow: …, Boss: …)" layout as the best-run kills line, so both summaries look alike. Public getters, GetRunsPlayed, GetLifetimeTime, GetLifetimeKillsTotal and the others, sit next to the best getters. They take the same optional isInsaneMode parameter so callers use them the same way.

The accumulation lives in a private AddToLifetimeStats, called as the first statement of RecordRun before the best comparison. Running it unconditionally is the whole point. Putting it first keeps the best-run logic below it untouched, so the comparison, the return value and every best key behave exactly as now. RecordRun(5, 200f, "Bow") after the Axe run still returns false, and GetBestSpec() is still "Axe". The only difference is that runs played and the lifetime totals move.

Because lifetime values now change on every call, the flush has to move. I take PlayerPrefs.Save out of the new-best branch and call it once after the if, just before return isNewBest. Its comment changes to explain why it runs every time. Leaving it inside the branch would let a run of non-best games pile up unsaved writes that a crash could lose. The comment above RecordRun also gains a sentence saying every run counts toward the lifetime totals. Without it the comment would mislead anyone who assumes a false return means nothing changed.

Integer totals can overflow over a long enough lifetime, and PlayerPrefs only stores int. A small helper, AddToLifetimeInt, reads the stored value and adds the amount in long arithmetic. It stores int.MaxValue if the sum goes past it, so a total never wraps to a negative number that the summary would then print. The same helper adds 1 for runs played, so that counter saturates too. Negative kill arguments are clamped to 0 with Mathf.Max, from the Mathf class the file already uses. The callers' defaults are 0, so nothing legitimate is lost, and a bad value cannot shrink a total.

Time needs its own guard. Mathf.Max(0f, float.NaN) returns NaN, because it is a plain greater-than test. So I accept totalTime only when it is greater than 0 and not infinite. NaN fails the greater-than test and adds nothing. Infinity is rejected explicitly, because one infinite run would otherwise make the stored total infinite for good.

For most kills in a run, I write only when the new run's total beats the stored value. The stored value starts at 0, so a zero-kill run changes nothing, and a negative total can never become the record.

The lifetime time in the summary goes through FormatTime. Its doc says minutes never wrap into hours, so 3725 seconds shows as "62:05". Lifetime totals will often exceed an hour, so a long history reads as a large minute count such as "20:00" for 1200f or "62:05" for 3725f. That is consistent with the rest of the file. I mention it in the new method's doc comment rather than adding a second time format.

The existing uses keep working. RecordRun keeps its signature and return values, so the ScoreAndAchievementTests sequence of true, false, false, false, true, true is unchanged. GetBestLevel(false) stays 0 after insane-only runs, because the lifetime writes go to insane keys. GetFormattedPersonalBest still returns "None" for an untouched mode and produces the same text otherwise.

Tests for the new behaviour should pin down these cases:
- A non-best run still increments runs played and adds its kills and time.
- Most kills in one run follows the highest-kill run, not the best-level run.
- Hard and insane lifetime totals do not mix.
- GetFormattedLifetimeStats returns "None" before any run, and for the Axe-then-Bow example it shows "Runs played: 2", "Time played: 20:00" and "Gobbos killed: 100 (most in one run: 60)".
- NaN or negative time and negative kills leave the totals unchanged.

@@ -18,6 +18,14 @@
     private const string PREF_ROGUELITE_HARD_BEST_CC = "BestCCBySource_Roguelite_Hard";
     private const string PREF_ROGUELITE_HARD_BEST_SOURCE_NAMES = "BestSourceNames_Roguelite_Hard";
     private const string PREF_ROGUELITE_HARD_BEST_BUILD = "BestBuild_Roguelite_Hard";
+    private const string PREF_ROGUELITE_HARD_RUNS_PLAYED = "RunsPlayed_Roguelite_Hard";
+    private const string PREF_ROGUELITE_HARD_LIFETIME_TIME = "LifetimeTime_Roguelite_Hard";
+    private const string PREF_ROGUELITE_HARD_LIFETIME_KILLS_TOTAL = "LifetimeKills_Total_Roguelite_Hard";
+    private const string PREF_ROGUELITE_HARD_LIFETIME_KILLS_NORMAL = "LifetimeKills_Normal_Roguelite_Hard";
+    private const string PREF_ROGUELITE_HARD_LIFETIME_KILLS_FAST = "LifetimeKills_Fast_Roguelite_Hard";
+    private const string PREF_ROGUELITE_HARD_LIFETIME_KILLS_SLOW = "LifetimeKills_Slow_Roguelite_Hard";
+    private const string PREF_ROGUELITE_HARD_LIFETIME_KILLS_BOSS = "LifetimeKills_Boss_Roguelite_Hard";
+    private const string PREF_ROGUELITE_HARD_MOST_KILLS = "MostKills_Roguelite_Hard";
 
     /// <summary>
     /// Swaps every "_Hard" for "_Insane". For example, "BestLevel_Roguelite_Hard" becomes
@@ -61,6 +69,16 @@
     public static int GetBestKillsSlow(bool isInsaneMode = false) { return PlayerPrefs.GetInt(GetRunModeKey(PREF_ROGUELITE_HARD_BEST_KILLS_SLOW, isInsaneMode), 0); }
     public static int GetBestKillsBoss(bool isInsaneMode = false) { return PlayerPrefs.GetInt(GetRunModeKey(PREF_ROGUELITE_HARD_BEST_KILLS_BOSS, isInsaneMode), 0); }
 
+    // Lifetime totals cover every recorded run, not just the best one, and are also kept per mode.
+    public static int GetRunsPlayed(bool isInsaneMode = false) { return PlayerPrefs.GetInt(GetRunModeKey(PREF_ROGUELITE_HARD_RUNS_PLAYED, isInsaneMode), 0); }
+    public static float GetLifetimeTime(bool isInsaneMode = false) { return PlayerPrefs.GetFloat(GetRunModeKey(PREF_ROGUELITE_HARD_LIFETIME_TIME, isInsaneMode), 0f); }
+    public static int GetLifetimeKillsTotal(bool isInsaneMode = false) { return PlayerPrefs.GetInt(GetRunModeKey(PREF_ROGUELITE_HARD_LIFETIME_KILLS_TOTAL, isInsaneMode), 0); }
+    public static int GetLifetimeKillsNormal(bool isInsaneMode = false) { return PlayerPrefs.GetInt(GetRunModeKey(PREF_ROGUELITE_HARD_LIFETIME_KILLS_NORMAL, isInsaneMode), 0); }
+    public static int GetLifetimeKillsFast(bool isInsaneMode = false) { return PlayerPrefs.GetInt(GetRunModeKey(PREF_ROGUELITE_HARD_LIFETIME_KILLS_FAST, isInsaneMode), 0); }
+    public static int GetLifetimeKillsSlow(bool isInsaneMode = false) { return PlayerPrefs.GetInt(GetRunModeKey(PREF_ROGUELITE_HARD_LIFETIME_KILLS_SLOW, isInsaneMode), 0); }
+    public static int GetLifetimeKillsBoss(bool isInsaneMode = false) { return PlayerPrefs.GetInt(GetRunModeKey(PREF_ROGUELITE_HARD_LIFETIME_KILLS_BOSS, isInsaneMode), 0); }
+    public static int GetMostKillsInRun(bool isInsaneMode = false) { return PlayerPrefs.GetInt(GetRunModeKey(PREF_ROGUELITE_HARD_MOST_KILLS, isInsaneMode), 0); }
+
     /// <summary>
     /// Floors to whole seconds, and minutes are never wrapped into hours. For example, 125.9 gives
     /// "02:05" and 3725 gives "62:05".
@@ -73,9 +91,43 @@
         return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
-    // Returns true if this run is a new best for the setup.
+    /// <summary>
+    /// Adds a non-negative amount to a stored counter, stopping at int.MaxValue instead of wrapping.
+    /// Negative amounts add nothing.
+    /// </summary>
+    private static void AddToLifetimeInt(string normalKey, int amount, bool isInsaneMode)
+    {
+        string key = GetRunModeKey(normalKey, isInsaneMode);
+        long sum = (long)PlayerPrefs.GetInt(key, 0) + Mathf.Max(0, amount);
+        PlayerPrefs.SetInt(key, sum > int.MaxValue ? int.MaxValue : (int)sum);
+    }
+
+    /// <summary>
+    /// Adds one run to its mode's lifetime totals, whether or not it is a new best. Negative kill
+    /// counts and negative, NaN or infinite times add nothing.
+    /// </summary>
+    private static void AddToLifetimeStats(float totalTime, int totalKills, int normalKills, int fastKills, int slowKills, int bossKills, bool isInsaneMode)
+    {
+        AddToLifetimeInt(PREF_ROGUELITE_HARD_RUNS_PLAYED, 1, isInsaneMode);
+        AddToLifetimeInt(PREF_ROGUELITE_HARD_LIFETIME_KILLS_TOTAL, totalKills, isInsaneMode);
+        AddToLifetimeInt(PREF_ROGUELITE_HARD_LIFETIME_KILLS_NORMAL, normalKills, isInsaneMode);
+        AddToLifetimeInt(PREF_ROGUELITE_HARD_LIFETIME_KILLS_FAST, fastKills, isInsaneMode);
+        AddToLifetimeInt(PREF_ROGUELITE_HARD_LIFETIME_KILLS_SLOW, slowKills, isInsaneMode);
+        AddToLifetimeInt(PREF_ROGUELITE_HARD_LIFETIME_KILLS_BOSS, bossKills, isInsaneMode);
+
+        float addedTime = totalTime > 0f && !float.IsInfinity(totalTime) ? totalTime : 0f;
+        PlayerPrefs.SetFloat(GetRunModeKey(PREF_ROGUELITE_HARD_LIFETIME_TIME, isInsaneMode), GetLifetimeTime(isInsaneMode) + addedTime);
+
+        if (totalKills > GetMostKillsInRun(isInsaneMode))
+            PlayerPrefs.SetInt(GetRunModeKey(PREF_ROGUELITE_HARD_MOST_KILLS, isInsaneMode), totalKills);
+    }
+
+    // Returns true if this run is a new best for the setup. Every run, best or not, is also added
+    // to the lifetime totals for its mode.
     public static bool RecordRun(int levelReached, float totalTime, string specName, int totalKills = 0, int normalKills = 0, int fastKills = 0, int slowKills = 0, int bossKills = 0, int[] damageBySource = null, int[] ccBySource = null, bool isInsaneMode = false, string[] sourceNames = null, string buildSummary = "")
     {
+        AddToLifetimeStats(totalTime, totalKills, normalKills, fastKills, slowKills, bossKills, isInsaneMode);
+
         int currentBestLevel = GetBestLevel(isInsaneMode);
         float currentBestTime = GetBestTime(isInsaneMode);
 
@@ -95,10 +147,10 @@
             PlayerPrefs.SetString(GetRunModeKey(PREF_ROGUELITE_HARD_BEST_CC, isInsaneMode), PackInts(ccBySource));
             PlayerPrefs.SetString(GetRunModeKey(PREF_ROGUELITE_HARD_BEST_SOURCE_NAMES, isInsaneMode), sourceNames == null ? "" : string.Join("|", sourceNames));
             PlayerPrefs.SetString(GetRunModeKey(PREF_ROGUELITE_HARD_BEST_BUILD, isInsaneMode), buildSummary ?? "");
-            // Flushes only when a new best was written.
-            PlayerPrefs.Save();
         }
 
+        // Lifetime totals change on every run, so this flushes whether or not a new best was written.
+        PlayerPrefs.Save();
         return isNewBest;
     }
 
@@ -130,4 +182,18 @@
 
         return "<b>" + specText + "\n" + killsText + "</b><b>" + sourceText + "</b>" + buildSection;
     }
+
+    /// <summary>
+    /// Summarises every recorded run for a mode, or "None" before the first one. Time goes through
+    /// FormatTime, so long totals show as minutes past 60 rather than hours.
+    /// </summary>
+    public static string GetFormattedLifetimeStats(bool isInsaneMode = false)
+    {
+        int runs = GetRunsPlayed(isInsaneMode);
+        if (runs <= 0) return "None";
+
+        return string.Format("Runs played: {0}\nTime played: {1}\nGobbos killed: {2} (most in one run: {3})\n (Normal: {4}, Fast: {5}, Slow: {6}, Boss: {7})",
+            runs, FormatTime(GetLifetimeTime(isInsaneMode)), GetLifetimeKillsTotal(isInsaneMode), GetMostKillsInRun(isInsaneMode),
+            GetLifetimeKillsNormal(isInsaneMode), GetLifetimeKillsFast(isInsaneMode), GetLifetimeKillsSlow(isInsaneMode), GetLifetimeKillsBoss(isInsaneMode));
+    }
 }
